When a player scrolls down the friend list or the request list, then switches page or closes and reopens the panel, the list comes back at the old scroll position. The first entries are out of sight, and a player may not realise they are there.

Picking a page, including the one already showing, or sliding the panel open should bring that list up from its first entry once it is redrawn. A redraw that arrives while the player is simply browsing must leave the scroll position alone, so that nobody loses their place.

Both draw methods finish the same way. They fill the cells and bind a click handler to each one, then set repositionNow on the grid. That arranges the cells inside the grid, but nothing there moves the scroll view that the grid sits in. FriendPanelEvent only stores the page type and asks the server for the list, and the open branch of ShowOrHideFriendsPanel asks for the friend list and slides the panel out. None of these steps mentions the scroll offset, so it stays where the player last left it.

Take a player with 20 friends who has scrolled until the cell at index 12 is at the top, looks at the request page and then picks the friend page again. Today param1 is 1, sendFriendList goes out, the list is refilled and the view still starts at index 12. With the new lines the same click also sets scrollToTop, and the next friend draw puts index 0 at the top and clears the flag. If another redraw follows while the player is back at index 12, the flag is false and the view stays there, as it does now.

The simplest alternative is to reset the scroll view in every draw. I reject it because the draw methods also serve refreshes the player did not ask for, and each of those would pull the list away mid-read. Resetting directly in the click handler is no better. At that moment the handler has only sent a request, and the page being switched to is probably still hidden until the reply triggers its draw. A scroll view that is inactive ignores a reset. So the click should record the wish and the draw should carry it out.

One flag is enough for both pages. The stored page type changes in the same handler that sets the flag, so the next draw triggered by a reply should be for the page just picked. I set the flag before the request is sent in both places, so the order holds even if the module answers straight away from its cache. In the open branch it is set after the null check on the module, so a failed open leaves nothing pending. If a reply never comes, the flag waits for the next draw that gets as far as filling cells, which is still the first one the player sees after asking.

The order inside the draw matters. New cells are created without a place in the layout, and repositionNow only takes effect on the next update, so resetting the view first would measure an unfinished list. The helper therefore calls Reposition on the grid and then ResetPosition on the view. The existing repositionNow assignment stays after it. When a list shrinks, destroyed cells still count until the end of the frame, but they sit after the kept ones, so they can lengthen the measured list without changing where it starts. This assumes the grids lay out from their first cell, which should be checked in the prefab.

SViewFiend and SViewRequest are already inspector fields of the panel, so no new wiring should be needed. In case one is unassigned in some prefab, the helper drops the wish and leaves the draw to finish as it does today. The comment in FriendPanelEvent saying that other values change friendType and nothing else would become untrue, so it has to mention the scroll as well.

There is one trade-off. If the player starts dragging between the click and the reply, the list jumps to the top once when the reply is drawn. I accept that, because the wait is one round trip and the jump follows something the player just asked for. OpenUI callers of this panel elsewhere are unaffected, since no public signature changes and the flag starts out false.

A check in the running scene should cover four cases: switching from a scrolled page to the other and back, picking the page already showing, closing and reopening while scrolled, and a refresh arriving with no click before it. The first three should end at index 0, and the last should keep its offset. It is also worth repeating the first case with a list that has shrunk from 20 entries to 3, since that is where the destroyed cells are still present during the reset.

@@ -146,6 +146,7 @@
             UIManager.SetButtonEventHandler(child.gameObject, EnumButtonEvent.OnClick, FriendSelectEvent, i, 0);
             
         }
+        ScrollToTopIfAsked(GridFriend, SViewFiend);
         // repositionNow lays the grid out on the next update, after deferred destroys have taken
         // effect.
         GridFriend.repositionNow = true;
@@ -197,7 +198,32 @@
             UIManager.SetButtonEventHandler(child.gameObject, EnumButtonEvent.OnClick, ApplySelectEvent, i, 0);
 
         }
+        ScrollToTopIfAsked(GridRequest, SViewRequest);
         GridRequest.repositionNow = true;
+    }
+
+    /// <summary>
+    /// True from the moment the player picks a page or opens the panel until the next list is
+    /// drawn. Redraws the player did not ask for find it false and keep the scroll position.
+    /// </summary>
+    private bool scrollToTop = false;
+
+    /// <summary>
+    /// Brings a freshly filled list back to its first cell, but only when scrollToTop is set; the
+    /// flag is used up by the first draw that gets here.
+    /// </summary>
+    void ScrollToTopIfAsked(UIGrid grid, UIScrollView view) {
+        if (!scrollToTop) {
+            return;
+        }
+        scrollToTop = false;
+        if (null == view) {
+            return;
+        }
+        // New cells have no place in the layout yet, so the grid is laid out before the view
+        // measures it. Cells being destroyed come after the kept ones and do not move the top.
+        grid.Reposition();
+        view.ResetPosition();
     }
 
     public void HideMotai() {
@@ -212,7 +238,11 @@
         // param1 is 1 for friends and 3 for requests, matching the values bound in OnLoad, and is
         // stored as the module's current list type.
         module.friendType = (friendType)param1;
-        // Only 1 and 3 send a request; any other value changes friendType and nothing else.
+        // Set before the request goes out, so the redraw that answers it starts at the first cell.
+        // Picking the page that is already showing scrolls it back up as well.
+        scrollToTop = true;
+        // Only 1 and 3 send a request; any other value just changes friendType and leaves the
+        // scroll to the next redraw.
         if (param1 == 1) {
             module.sendFriendList();
         }
@@ -378,6 +408,8 @@
             if (null == module) {
                 return;
             }
+            // A reopened panel starts at the first cell instead of where it was last scrolled to.
+            scrollToTop = true;
             // The friend list is re-requested every time the panel opens so it is current when the
             // slide finishes.
             module.sendFriendList();
